The add-time dialog for a relic understates what the extra occupation time yields. The output figure only counts complete award periods, so any part of the extension beyond the last full period is dropped. A VIP bonus of half a period looks worthless, and an extension shorter than one period shows zero. The shown output should be proportional to the full length of the extension, including the VIP bonus and any odd seconds in the configured base time, rounded down to a whole number. The tip with the VIP level and the minutes must read as it does today.

SetInfo builds two things from one number. It takes the second value of relicwarAddOccupy, divides it by 60 to get minutes, adds relicwar_add_time when a VIP template exists for the player's level, and uses the result both for the tip text and for the output label. The tip is fine with whole minutes. The output label is where it goes wrong: it multiplies the minutes back up by 60, divides by the relicwarOccupyAwardTime value inside parentheses, and only then multiplies by the award. All of that is integer arithmetic, so the quotient is cut down to a count of full periods before the award is applied.

Take the numbers the existing comments use: a base of 3600 seconds, a bonus of 30 minutes, a period of 3600 seconds and an award of 50. MinTps is 90, 90 * 60 / 3600 is 1, and the label says 50. A player with no bonus has MinTps of 60 and also sees 50. So the same dialog tells the player that the bonus adds thirty minutes and that those thirty minutes produce nothing. With a base of 3000 seconds and no bonus the quotient is 0, and the label offers an output of 0 for something that costs diamonds.

The comment beside the calculation describes the truncation accurately, so I have to ask whether it is intended. I don't think it is a sensible thing to show. The purchase extends an occupation that is probably already running, and the leftover half hour joins whatever time remains there. Whether it completes another period depends on that remaining time, which SetInfo does not use. Given only the length of the extension, its proportional share is the fair figure, and a count of full periods is systematically low. How the server credits partial periods still has to be checked; if it pays strictly per completed period, the label is an average value and not a promise.

The core of the fix is the order of operations: multiply the award by the length first and divide by the period last. With the first example that is 50 * 5400 / 3600, which is 75, and without the bonus it is 50 * 3600 / 3600, still 50. The 3000 second case gives 41, since 150000 / 3600 is a little over 41 and the division rounds down. Whenever the extension is a whole number of minutes and an exact multiple of the period, the old and new figures agree, so setups with round numbers show no difference.

Just moving the parentheses would leave a smaller loss of the same sort, because the base time has already been cut to minutes by then. A base of 3630 seconds becomes 60 minutes and the 30 seconds vanish. I would therefore keep the length in seconds throughout and convert the bonus to seconds when adding it. With an award of 500, a 30 minute bonus and a 3600 second period, 5430 seconds gives 754, while going through 90 minutes would give 750. The tip then divides the total by 60 for display. As the bonus is a whole number of minutes, that division gives the same minutes as before for any non-negative base, and the value stays an int, so the text argument has the same type.

Multiplying first makes the intermediate product much larger than it used to be. An award of 500000 times 5400 is 2.7 billion, which does not fit in an int and would turn into a negative label. The award therefore has to be widened to long before the multiplication, and the result can stay long because it is only turned into text. I considered floating point, but it would need an explicit rounding step and brings precision questions to a calculation that integers handle exactly up to the final division.

I would split the work into two small private methods, one for the length in seconds and one for the output over a given length. SetInfo then reads as a plain sequence, and each unit conversion stands next to a comment that says which unit it starts from. The factor 60 is used in both directions, so it deserves a name. The notes on the old arithmetic become false and have to go, and the class summary should say that the output is pro rata.

The outside contract stays put. RelicView calls SetInfo with just the relic id, and that signature does not change. The relic id is still stored first, and the button tint still compares the player's diamonds with m_needDiamond after the labels are filled. I add no special treatment for a period of zero: the present code divides by that value too, so a broken configuration fails as it does now.

A test should pin the output for an exact period, for one and a half periods, for less than one period, and for a base with odd seconds, along with one award large enough to overflow an int product. It should also assert that the tip still receives 90 for 3600 seconds plus a 30 minute bonus, and 60 when no template exists for the level. Because the values come from static managers, that probably needs prepared configuration data or a check by hand in the running dialog.

@@ -1,9 +1,9 @@
 /*
  * Dialog for buying extra occupation time on a relic. Awake caches the cost from config and wires
- * the buttons. SetInfo stores the relic id, computes the extension length with the VIP bonus and
- * the output it yields, and tints the button by affordability. AddTimeEvent hides the dialog, then
- * either offers a recharge or sends the add-time request. SetInfo must run first so that m_relicId
- * is set.
+ * the buttons. SetInfo stores the relic id, computes the extension length in seconds with the VIP
+ * bonus, shows the output it yields pro rata to the award period, and tints the button by
+ * affordability. AddTimeEvent hides the dialog, then either offers a recharge or sends the add-time
+ * request. SetInfo must run first so that m_relicId is set.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,7 @@
     private UILabel m_needDiamondLab;    //所需元宝
     private int m_needDiamond;   //所需元宝
     private int m_relicId;  //遗迹Id
+    private const int SecondsPerMinute = 60;    //每分钟秒数
 
     private void Awake()
     {
@@ -35,19 +36,36 @@
     public void SetInfo(int relic_id)
     {
         m_relicId = relic_id;
-        // Integer division of the config value by 60, plus the VIP bonus only when a template
-        // exists for that level. For example, 3600 / 60 = 60, plus 30 gives 90.
-        int MinTps = XMLManager.GetBaseConfigDSTplt("relicwarAddOccupy").config_value[1] / 60;
+        int addSeconds = GetAddSeconds();
+        // Only the tip is cut to whole minutes. The output is computed from the full seconds.
+        int MinTps = addSeconds / SecondsPerMinute;
+        ComTool.SetReplaceLabel(m_addTimeTipsLab, 1447, new object[] { GameManager.uInfo.vipLv, MinTps });
+        m_outputLab.text = GetOutput(relic_id, addSeconds).ToString();
+        // This only tints the button. It stays clickable, and AddTimeEvent rechecks the balance.
+        m_addTimeBtn.color = GameManager.uInfo.diamond >= m_needDiamond ? Color.white : Color.black;
+    }
+
+    // Length of the extension in seconds. The base time is configured in seconds, the VIP bonus in
+    // minutes, and the bonus counts only when a template exists for that level. For example,
+    // 3600 plus 30 × 60 gives 5400.
+    private int GetAddSeconds()
+    {
+        int addSeconds = XMLManager.GetBaseConfigDSTplt("relicwarAddOccupy").config_value[1];
         if (XMLManager.baseVipDS.HasTemplate(GameManager.uInfo.vipLv))
         {
-            MinTps += XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv).relicwar_add_time;
+            addSeconds += XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv).relicwar_add_time * SecondsPerMinute;
         }
-        ComTool.SetReplaceLabel(m_addTimeTipsLab, 1447, new object[] { GameManager.uInfo.vipLv, MinTps });
-        // The integer division inside the parentheses truncates before multiplying. For example,
-        // 90 × 60 / 3600 = 1, so an award of 50 shows 50.
-        m_outputLab.text = (XMLManager.GetBaseRelic(relic_id).occupy_award[0][1] * (MinTps * 60 / XMLManager.GetBaseConfigDSTplt("relicwarOccupyAwardTime").config_value[0])).ToString();
-        // This only tints the button. It stays clickable, and AddTimeEvent rechecks the balance.
-        m_addTimeBtn.color = GameManager.uInfo.diamond >= m_needDiamond ? Color.white : Color.black;
+        return addSeconds;
+    }
+
+    // Output of the relic over the given time, pro rata to the award period and rounded down.
+    // It multiplies before dividing so that a partial period counts. For example, an award of 50
+    // over 5400 seconds with a period of 3600 gives 75. The product can exceed int, hence long.
+    private long GetOutput(int relic_id, int addSeconds)
+    {
+        long award = (long)XMLManager.GetBaseRelic(relic_id).occupy_award[0][1];
+        int awardSeconds = XMLManager.GetBaseConfigDSTplt("relicwarOccupyAwardTime").config_value[0];
+        return award * addSeconds / awardSeconds;
     }
 
     private void ChangeToRechargePanel(GameObject obj)
